A caller holding a function set cannot ask directly what its colour part contains. The check for an enabled colour temperature also says yes when the set refers to a daylight curve, so a fixed kelvin value is only recognised by combining two checks in the right way. Nothing says whether the brightness is in use either, so callers must know that 254 means unused. Please let callers ask whether the colour part is unused, a kelvin value or a daylight curve, and whether a brightness is set. Existing methods must keep their present answers, and the stored bytes must not change.

The four bytes of Data carry more meaning than the current questions let a caller get out of them. Byte 0 is a marker, bytes 1 and 2 are either a curve reference or a kelvin value, and 254 stands for unused. That makes three distinct states for the colour part: nothing, a fixed kelvin value, or a daylight curve. The class only offers two yes-or-no checks over those three states, and neither of them means "this is a kelvin value".

GetIsTemperatureColorEnabled is the one whose name misleads. Its condition is false only when byte 0 is 0 and bytes 1 and 2 are both 254, so any set with a non-zero byte 0 counts as enabled. The comment beside it admits as much. A caller who takes true as permission to read the kelvin gets the two reference bytes of a curve glued together as a number. To be right, the caller has to ask GetIsMarkedForDayLightCurve as well and combine the two answers.

Take Data of 5, 1, 3, 100. Today GetIsTemperatureColorEnabled returns true, GetIsMarkedForDayLightCurve returns true, and GetKelvinForTc returns 259, which is just 0x0103 and not a colour temperature at all. With the new lines those three answers stay the same, but GetColorSourceForTc returns DayLightCurve, so the caller knows to fetch the address and leave the kelvin alone.

Now take 0, 10, 254, 254. The kelvin bytes are 0x0AFE, which is 2814, and the brightness is unused. The present enabled check returns true because only one of the two kelvin bytes is 254, and the new method has to agree by returning Kelvin. This is the case that is easiest to get wrong: a single 254 is an ordinary part of a number, and only the pair means unused. I put a comment on that condition, since a tidy-minded reader could otherwise turn the "and" into an "or".

I want one method that returns the state rather than a third boolean. Another boolean for "is a fixed kelvin" would answer this question, but it would leave callers ordering three overlapping checks, and the overlap is the awkward part. A small enum with None, Kelvin and DayLightCurve lets a caller switch over the cases, and exactly one of them applies to any Data. It sits next to the class because it describes nothing but these bytes.

Narrowing GetIsTemperatureColorEnabled so that it excludes curves is the other obvious route, and I reject it. Other code probably relies on true meaning that some colour control is active, whichever kind, and changing that answer silently would be worse than the awkward name. So it keeps its meaning and becomes "the source is not None". That is the same truth table: a non-zero byte 0 gives true, a zero byte 0 with 254 in both kelvin bytes gives false, and everything else gives true.

GetIsMarkedForDayLightCurve and getDayLightCurveAdress follow the same path. Both currently repeat the size check and then look at byte 0 on their own, so I express them through the new method too. Then the rule for what counts as a curve lives in one place, and the address lookup cannot drift away from the state a caller has just been told. The results are unchanged: null or wrongly sized Data still gives false and null respectively, and so does a zero byte 0. I leave the parameter name funtionSet spelled as it is, because a caller may pass it by name.

Invalid Data needs a decision, and None is the natural one. The enabled check already returns false there, and the curve check does too, so any other answer would contradict them. I do not add a separate state for malformed Data; nothing in the present checks distinguishes it from an unused colour, and a caller would have nothing different to do with it.

Brightness is simpler. GetBrightnessForTc returns 254 both when byte 3 is 254 and when Data is unusable, so comparing its result with unusedOption covers both. GetIsBrightnessEnabledForTc does just that, which keeps the magic number inside the class. For 0, 10, 254, 254 it returns false, and for 5, 1, 3, 100 it returns true. A brightness of 0 counts as set, because zero is a real level and only 254 is reserved.

One consequence deserves to be stated and not hidden. The setters start from a zeroed array when Data is missing, so a set that has only ever been given a brightness has zeros in its first three bytes. That reads as Kelvin with a value of 0, just as the enabled check returns true for it now. Treating zero as None would make the two methods disagree and would reinterpret saved bytes, so I keep to the existing rule. GetKelvinForTc likewise keeps its results, including -258 for the unused pair, and only gains a comment saying when its number means something.

Tests should pin the state for null Data, a three-byte array, 0/254/254, 0/10/254, 0/254/10, all zeros and a non-zero byte 0 followed by two 254s, which must be a curve. For each of them the enabled check should equal "not None" and the curve check should equal "is DayLightCurve", with the address null in every other state. For brightness, the values 0, 253, 254 and 255 plus invalid Data are enough: only 254 and the invalid Data should report unused.

@@ -3,6 +3,8 @@
  * marker, bytes 1 and 2 hold either a curve reference or a kelvin value, and byte 3 holds a
  * brightness, with 254 marking an unused kelvin or brightness. Every setter first replaces a null
  * or wrongly sized Data with a zeroed four-byte array, dropping its old contents.
+ * GetColorSourceForTc tells which of the colour meanings bytes 0 to 2 have, and
+ * GetIsBrightnessEnabledForTc tells whether byte 3 holds a brightness that is in use.
  */
 using be.cyladex.nbtbase.classes;
 using System;
@@ -10,6 +12,17 @@
 
 namespace be.cyladex.nbtfile.doip.Extensions
 {
+    //what the colour part (bytes 0, 1 and 2) of a function set holds
+    public enum TcColorSource
+    {
+        //byte 0 is 0 and both kelvin bytes are 254, or there is no valid Data
+        None,
+        //byte 0 is 0 and bytes 1 and 2 hold a kelvin value
+        Kelvin,
+        //byte 0 is not 0 and the bytes refer to a daylight curve
+        DayLightCurve
+    }
+
     public static class TTFncSetEx
     {
         //byte(254) on place of kelvin and brightness indicates that is not used
@@ -61,29 +74,46 @@
             functionSet.Data[3] = unusedOption;
         }
 
+        public static TcColorSource GetColorSourceForTc(this TTFncSet functionSet)
+        {
+            if (functionSet.Data == null || functionSet.Data.Length != 4)
+                return TcColorSource.None;
+            // The mark goes first: behind it bytes 1 and 2 are a curve reference, so 254 has no
+            // special meaning there.
+            if (functionSet.Data[0] != 0)
+                return TcColorSource.DayLightCurve;
+            // A single 254 is an ordinary part of a kelvin value (2814 is 0x0AFE); only both
+            // bytes together mean unused.
+            if (functionSet.Data[1] == unusedOption && functionSet.Data[2] == unusedOption)
+                return TcColorSource.None;
+            return TcColorSource.Kelvin;
+        }
+
         public static bool GetIsTemperatureColorEnabled(this TTFncSet funtionSet)
         {
-            if (funtionSet.Data == null || funtionSet.Data.Length != 4)
-                return false;
-            // False only when byte 0 is 0 and both kelvin bytes are 254, so a set marked for a
-            // daylight curve also counts as enabled.
-            return !(funtionSet.Data[0] == 0 && funtionSet.Data[1] == unusedOption) || funtionSet.Data[2] != unusedOption;
+            // A set marked for a daylight curve also counts as enabled; use GetColorSourceForTc
+            // to tell a curve from a kelvin value.
+            return funtionSet.GetColorSourceForTc() != TcColorSource.None;
         }
 
         public static bool GetIsMarkedForDayLightCurve(this TTFncSet funtionSet)
         {
-            if (funtionSet.Data == null || funtionSet.Data.Length != 4)
-                return false;
-            return funtionSet.Data[0] != 0;
+            return funtionSet.GetColorSourceForTc() == TcColorSource.DayLightCurve;
         }
 
         public static TTAdres getDayLightCurveAdress(this TTFncSet functionSet)
         {
             // A zero byte 0 means no curve mark and yields null; otherwise the address is rebuilt
             // from bytes 1, 0 and 2 in that argument order.
-            if (functionSet.Data == null || functionSet.Data.Length != 4 || functionSet.Data[0] == 0)
+            if (functionSet.GetColorSourceForTc() != TcColorSource.DayLightCurve)
                 return null;
             return new TTAdres(functionSet.Data[1], functionSet.Data[0], functionSet.Data[2]);
+        }
+
+        public static bool GetIsBrightnessEnabledForTc(this TTFncSet functionSet)
+        {
+            // Invalid Data reads as 254 and so counts as unused; a brightness of 0 is in use.
+            return functionSet.GetBrightnessForTc() != unusedOption;
         }
 
         public static byte GetBrightnessForTc(this TTFncSet functionSet)
@@ -96,7 +126,9 @@
         public static short GetKelvinForTc(this TTFncSet functionSet)
         {
             // Invalid Data reads as kelvin 0; the bytes are reversed back, so a value written by
-            // SetTemperatureColorTc round-trips.
+            // SetTemperatureColorTc round-trips. The result is a colour temperature only when
+            // GetColorSourceForTc gives Kelvin: an unused pair reads as -258, and a curve
+            // reference reads as whatever number its two bytes form.
             if (functionSet.Data == null || functionSet.Data.Length != 4)
                 return 0;
             return BitConverter.ToInt16(functionSet.Data.Skip(1).Take(2).Reverse().ToArray(), 0);
